Tabs in the panel stack always appear in the order their panels were added. A panel that is taken out and added back later ends up at the far right, and code that steps to the next tab follows that accidental order too. Callers should be able to choose a panel's place in the row when adding it, move a panel already there without changing which panel is shown or any priority, and ask which place a panel has. Clicking a tab must still open its own panel. Existing calls that give no place should keep adding at the end.

The stack keeps panelStack, priority and panelTabs as parallel lists, and the index into them does double duty: it ties a tab to its panel, and it is the tab's place in the row. AddPanel only ever appends to those lists, so the row records the order of the calls and nothing else. A caller has no say in it.

That matters because panels come and go. The interface code removes panels by type, the enemy panel for one, and it moves to the next tab by raising a change event with CurrentPanelIndex + 1. A panel removed and added again therefore lands at the right-hand end, and keyboard stepping inherits that order. Calling AddPanel in a careful sequence at startup only helps until the first removal.

The natural form is a second AddPanel that also takes a position, with the present two-argument one delegating to it with panelStack.Count. Inserting at Count is the same as appending, so existing calls such as the one that adds the inventory panel get the same index, the same priority of 10 and the same click index as now. I prefer an overload to an optional parameter because the default would have to be the current count, which is not a constant, and a magic -1 would clash with clamping negative positions to the left end.

I considered a sort weight carried by each panel, with the stack ordering itself. That puts a layout decision into every panel class and needs a change to InfoPanelBase, while the stack already has everything it needs. Using the priority number as the order is worse still: a user selection adds one to every priority and sets the chosen one to 1, so tabs would jump around with each click.

The delicate part of inserting is showingPanel. Suppose panel A alone is in the stack, shown at index 0 with priority 1, and B is added at position 0 without preference. If I only swapped Add for Insert, showingPanel would still be 0, which is now B's index. ShowPanel acts on a change of index, as the comment in RemovePanel says, so it would consider B already shown and leave A on screen. With the new lines showingPanel becomes 1 before the insertion, the lists hold B, A with priorities 10, 1, and the request for index 0 is a real change, so B is shown.

Today the same call can only append: A stays at 0, B goes to 1, priorities are 1, 10, and B is shown. The new path gives the same visible panel with the tabs the other way round, which is what the caller wants.

The shift needs a guard for the empty stack. Before anything has been added, showingPanel holds zero, the default for an int field, and the first insertion is also at zero. Bumping it there would leave it at 1 with a single panel and make the very first call behave differently from now. So the shift applies only when the stack already has a panel. When appending, the new index is the old count, which is above any valid shown index, so the shift never fires on the old path either.

Each tab's UIChangeTabEvent carries its index as an argument, so an insertion makes the events of all tabs to the right stale. RemovePanel already solves this by removing the event and adding it again with the new index. I want that in one helper taking the first affected index, called from adding, moving and removing alike, since three copies of the same registration would invite one of them to drift. When appending, the helper starts past the last tab and does nothing.

In RemovePanel only the re-registration moves to the helper. The loop that shifts later tabs one unit left stays, as does the reset of showingPanel to -1 that follows it. Splitting the loop changes nothing for any single tab: it still gets the same offset, and its event is still replaced by one with the same index.

Moving an existing panel deserves its own method. Removing and re-adding is no substitute, because RemovePanel destroys both the panel and its tab, and a re-added panel starts again at priority 10. The move takes the entry out of each list and inserts it at the target, carrying its priority along. To keep showingPanel right I remember the shown panel itself and look up its index afterwards; that covers the shown panel being moved, being passed over in either direction, or being unaffected, without separate arithmetic for each case.

As a concrete case, take A, B, C with priorities 11, 1, 11 and B shown at index 1. Moving C to position 0 gives C, A, B with priorities 11, 11, 1 and showingPanel 2, still B. All three tabs get fresh click events with 0, 1 and 2, and the row is laid out at x 0, 2 and 4. Today there is no call that produces this order while keeping the priorities.

Laying out the row resets every tab's depth to -1.2, so the shown tab has to be pulled forward to -1.5 afterwards. ShowPanel does that inline at the moment. A move has to lay out the tabs without going through ShowPanel, since nothing new is being shown, so I put the layout and the pull forward into one helper that both use. ToggleButtonOn takes the button and not an index, so the tab group probably does not care about the reordering; that is worth confirming in ToggleButtonGroup.

Out-of-range positions are clamped to the nearest end, because a caller asking for place 5 in a row of two most likely means last. A panel already in the stack that is added again keeps its place even if a position is given: the two-argument form passes the count, and honouring it there would silently send a re-shown panel to the right. Moving a panel that is not in the stack does nothing. To place a panel beside another, callers also need to ask where that one sits, so I add the counterpart of GetPanel, returning -1 for an unknown panel. One consequence belongs in the header comment: the leftmost tab wins when priorities tie, so the order can decide which panel is shown when priorities are next compared.

Tests should pin down four things. Adding without a position gives the same indices and priorities as before, including for the first panel. Inserting at or left of the shown panel shows the new panel and hides the old one. Moving across the shown panel in both directions leaves CurrentPanel the same object and the priorities attached to their panels. After each of these and after a removal, every tab's click event opens its own panel, which is the failure a user would notice first.

@@ -1,10 +1,13 @@
 /*
  * Keeps a set of info panels with one tab button each, shows one panel at a time, and chooses
  * which one by a per-panel priority number. panelStack, priority and panelTabs are parallel lists
- * in which index i belongs to the same panel, so every add and remove touches all three at one
- * index, and each tab's click event carries that index. Lower priority numbers win: a new panel
+ * in which index i belongs to the same panel, so every add, move and remove treats all three
+ * alike, and each tab's click event carries that index. The index is also the tab's place from
+ * left to right: a new panel goes last unless the caller gives a position, and MovePanel changes
+ * the place later. Lower priority numbers win, and the leftmost tab wins a tie: a new panel
  * starts at 10, and a user selection bumps every panel by one and sets the chosen one to 1.
- * showingPanel holds the shown index and is set to -1 so that ShowPanel redraws.
+ * showingPanel holds the shown index, follows the shown panel when an add or a move shifts it,
+ * and is set to -1 so that ShowPanel redraws.
  */
 using UnityEngine;
 using System;
@@ -93,14 +96,37 @@
 	}
 	
 	
+	/// <summary>
+	/// Adds the panel with its tab to the right of all others, then shows it.
+	/// </summary>
 	public void AddPanel(InfoPanelBase _panel, bool _setAsPreference)
 	{
-		// A panel already in the stack gets no second tab; it is only shown again through
-		// ShowPanel below.
+		AddPanel(_panel, _setAsPreference, panelStack.Count);
+	}
+	
+	
+	/// <summary>
+	/// Adds the panel with its tab at the given place, counted from 0 at the left, then shows it.
+	/// Positions outside the row are brought to the nearest end.
+	/// </summary>
+	public void AddPanel(InfoPanelBase _panel, bool _setAsPreference, int _tabPosition)
+	{
+		// A panel already in the stack gets no second tab and keeps its place, whatever
+		// _tabPosition says; it is only shown again through ShowPanel below.
 		if (!panelStack.Contains(_panel))
 		{
-			panelStack.Add(_panel);
-			priority.Add(10);
+			int panelIndex = Mathf.Clamp(_tabPosition, 0, panelStack.Count);
+			
+			// The shown panel slides right when the new one goes in at or before it. Without this
+			// ShowPanel could take the new panel for the one already shown. In an empty stack
+			// there is no shown panel to follow.
+			if (panelStack.Count > 0 && panelIndex <= showingPanel)
+			{
+				++showingPanel;
+			}
+			
+			panelStack.Insert(panelIndex, _panel);
+			priority.Insert(panelIndex, 10);
 			
 			AddChild(_panel);
 			
@@ -115,12 +141,13 @@
 			// mouse-over and clicked are both toggleTexture; 4.1 is the widest the Width setter
 			// allows.
 			ToggleButton button = TabToggleButton.CreateNew(4.1f, 35f/30f, normalTexture, normalTexture, toggleTexture, toggleTexture, _panel.GetTabSprite());
-			// Count - 1 is the new panel's index; RemovePanel rewrites this event for later tabs
-			// whenever an earlier one is removed.
-			button.AddEvent(MouseEventType.mouseClick, typeof(UIChangeTabEvent), new object[]{this, panelStack.Count-1, true});
+			// UpdateTabEvents rewrites this event whenever an add, move or remove changes the
+			// tab's index.
+			button.AddEvent(MouseEventType.mouseClick, typeof(UIChangeTabEvent), new object[]{this, panelIndex, true});
 			button.AddEvent(MouseEventType.mouseClick, typeof(AudioPaperClickEvent), new object[]{0f});
 			AddChild(button);
-			panelTabs.Add(button);
+			panelTabs.Insert(panelIndex, button);
+			UpdateTabEvents(panelIndex + 1);
 			button.Visible = true;
 			
 			panelTabGroup.AddButton(button);
@@ -133,6 +160,67 @@
 		}
 		
 		ShowPanel(_panel, _setAsPreference);
+	}
+	
+	
+	/// <summary>
+	/// Moves a panel's tab to the given place, counted from 0 at the left. The shown panel and all
+	/// priorities stay as they are. Positions outside the row are brought to the nearest end, and
+	/// a panel that is not in the stack is ignored.
+	/// </summary>
+	public void MovePanel(InfoPanelBase _panel, int _tabPosition)
+	{
+		int oldIndex = panelStack.IndexOf(_panel);
+		int newIndex = Mathf.Clamp(_tabPosition, 0, panelStack.Count - 1);
+		
+		if (oldIndex < 0 || newIndex == oldIndex)
+		{
+			return;
+		}
+		
+		InfoPanelBase shownPanel = panelStack[showingPanel];
+		int panelPriority = priority[oldIndex];
+		ToggleButton button = panelTabs[oldIndex];
+		
+		panelStack.RemoveAt(oldIndex);
+		panelStack.Insert(newIndex, _panel);
+		
+		priority.RemoveAt(oldIndex);
+		priority.Insert(newIndex, panelPriority);
+		
+		panelTabs.RemoveAt(oldIndex);
+		panelTabs.Insert(newIndex, button);
+		
+		// The shown panel may be the moved one or one that was passed over, so its index is
+		// looked up again.
+		showingPanel = panelStack.IndexOf(shownPanel);
+		
+		UpdateTabEvents(Mathf.Min(oldIndex, newIndex));
+		LayOutTabs();
+	}
+	
+	
+	/// <summary>
+	/// Registers the click event again for every tab from _firstIndex on, so that each one carries
+	/// its current index and a click still shows the matching panel.
+	/// </summary>
+	void UpdateTabEvents(int _firstIndex)
+	{
+		for (int count = _firstIndex; count < panelTabs.Count; ++count)
+		{
+			panelTabs[count].RemoveEvent(MouseEventType.mouseClick, typeof(UIChangeTabEvent));
+			panelTabs[count].AddEvent(MouseEventType.mouseClick, typeof(UIChangeTabEvent), new object[]{this, count, true});
+		}
+	}
+	
+	
+	void LayOutTabs()
+	{
+		// PositionTabs resets every tab's z to -1.2, so the shown tab has to be pulled forward to
+		// -1.5 after this call.
+		PositionTabs();
+		Vector3 pos = panelTabs[showingPanel].transform.localPosition;
+		panelTabs[showingPanel].transform.localPosition = new Vector3(pos.x, pos.y, -1.5f);
 	}
 	
 	
@@ -242,14 +330,13 @@
 		panelTabs[panelIndex].Destroy();
 		panelTabs.RemoveAt(panelIndex);
 		
-		// Later tabs move one unit left and get their click event registered again with the new
-		// index, so a click still shows the matching panel.
+		// Later tabs move one unit left, and their click events get the new index.
 		for (int count = panelIndex; count < panelTabs.Count; ++count)
 		{
 			panelTabs[count].transform.localPosition = panelTabs[count].transform.localPosition - new Vector3(1, 0, 0);
-			panelTabs[count].RemoveEvent(MouseEventType.mouseClick, typeof(UIChangeTabEvent));
-			panelTabs[count].AddEvent(MouseEventType.mouseClick, typeof(UIChangeTabEvent), new object[]{this, count, true});
-		}
+		}
+		
+		UpdateTabEvents(panelIndex);
 		
 		// Setting -1 makes the following ShowPanel treat any index as a change and redraw.
 		if (showingPanel == panelIndex)
@@ -360,11 +447,7 @@
             EventManager.AddEventAtEndOfQueue(new UIRefreshPanelEvent(panelStack[showingPanel]));
 			
 			panelTabGroup.ToggleButtonOn(panelTabs[showingPanel]);
-			// PositionTabs resets every tab's z to -1.2, so the chosen tab has to be pulled
-			// forward to -1.5 after this call.
-			PositionTabs();
-			Vector3 pos = panelTabs[showingPanel].transform.localPosition;
-			panelTabs[showingPanel].transform.localPosition = new Vector3(pos.x, pos.y, -1.5f);
+			LayOutTabs();
 		}
 		
 		// This block runs even when the panel was already shown. For example, priorities [10, 10,
@@ -381,6 +464,16 @@
 	}
 	
 	
+	/// <summary>
+	/// The place of the panel's tab, counted from 0 at the left, or -1 if the panel is not in the
+	/// stack.
+	/// </summary>
+	public int GetPanelIndex(InfoPanelBase _panel)
+	{
+		return panelStack.IndexOf(_panel);
+	}
+	
+	
 	public InfoPanelBase GetPanel(int _index)
 	{
 		return panelStack[_index];
